The gauge customize page is supposed to offer text and button gauges only when the dash uses absolute layout, and it hides their picker links in that case. Two later steps in startup ignore that rule. When no gauge id is passed, the defaulting step shows the text and button links again and pre-selects entries in pickers that were never filled for this layout. When the id passed in names a text or button gauge, the page opens that gauge's editor in a layout that cannot place it. Outside absolute layout, the page should offer and open only graphic gauges.

Startup makes a clear decision early on. When App.VehicleDash.Data.IsAbsoluteLayout is true, TextGaugeSelectionLink and ButtonGaugeSelectionLink follow TextGaugesExists and ButtonGaugesExists. Otherwise both links are forced hidden. The same condition guards SetTextGaugePicker and SetButtonGaugePicker, so outside absolute layout only SetGraphicGaugePicker runs. The page keeps these two picker kinds away from any layout where they cannot be positioned.

The branch that handles a missing gauge id does not follow that decision. When SelectedGaugeId is not above zero, it first hides all three links. Then, for each of TextGaugesExists, ButtonGaugesExists and GraphicGaugesExists, it turns the link back on and sets that picker's SelectedIndex to 0 if nothing is selected. Those existence checks do not depend on the layout. In a non-absolute dash that has text gauges, the text link the page just hid comes back, and the text picker gets an index even though SetTextGaugePicker never ran in this layout. It is probably empty, or it still holds the items from an earlier visit to the page.

The other entry path has the same gap. When a gauge id is given, SetSelectedGaugeIndex runs and probably sets whichever of the three selection indexes matches that id. If the id names a text or button gauge while the dash is not in absolute layout, SelectedTextGaugeIndex or SelectedButtonGaugeIndex ends up at zero or above. The manual trigger near the end of startup checks text first, then button, then graphic. So it makes TextGaugeSelectionView visible and calls TextGaugeSelection_SelectedIndexChanged. That handler then works through TypeParametersIndex, which reads TextGaugeLists, a list that was not rebuilt for this layout. The page is editing a gauge it just refused to offer.

Two examples show the effect. Take a non-absolute dash with text and graphic gauges and no gauge id. Today the text link and the graphic link both end up visible, and both pickers are set to index 0. After the fix only the graphic link is visible and only the graphic picker is defaulted. Now take the same dash entered with the id of a text gauge. Today the text selection view opens and the text handler runs. After the fix the text selection is dropped. If any graphic gauge exists, SelectedGraphicGaugeIndex becomes 0, so the trigger opens the first graphic gauge instead.

To keep the rule in one place, I add a small read-only property, AreTextButtonGaugesOffered, that returns App.VehicleDash.Data.IsAbsoluteLayout, and use it everywhere the rule applies. The link block then shrinks to three assignments that combine the property with the existence checks. The output is the same as the current if/else, but the condition now has a name the later steps can reuse. The picker setup uses the same property instead of repeating the layout expression.

In the missing-id branch, the text and button checks become AreTextButtonGaugesOffered && TextGaugesExists and AreTextButtonGaugesOffered && ButtonGaugesExists. The graphic check stays as it is. Its comment now says that every picker offered in this layout gets its first entry, rather than every existing picker. In absolute layout the branch behaves exactly as before.

When an id was given, I clear SelectedTextGaugeIndex and SelectedButtonGaugeIndex right after SetSelectedGaugeIndex if the layout does not offer them. I considered changing SetSelectedGaugeIndex itself, but it probably serves the absolute-layout case too, and its lookup is not the problem. Filtering its result here is narrower. If clearing leaves no graphic selection and a graphic gauge exists, I set SelectedGraphicGaugeIndex to 0. The manual trigger then runs the graphic handler and moves the picker to that row, the same way it already does for a selection found by id. I also considered leaving nothing selected. That would leave the user on a page with no gauge open, which is worse than the default the missing-id branch already picks.

I also guard the text and button branches of the manual trigger with the same property. After the clearing above, those branches should not be reachable outside absolute layout. Putting the rule next to the handler calls means the trigger never indexes the text or button lists in a layout where they were not rebuilt, whatever later runs between the selection and the trigger. Any out-of-layout selection falls through to the graphic branch.

A few edge cases need checking. In absolute layout every condition reduces to its old form, so selection and defaulting stay the same. A non-absolute dash with only text or button gauges has no graphic fallback. All three indexes stay at -1, no links are shown and no handler runs. This differs from what the page does today when a dash has no gauge parameters, where it navigates back at once. TypeParametersIndex keeps its priority order, because now only one index can be set outside absolute layout. The early return when TypeParameters is empty comes before all of this and is unaffected.

A test should open the page in a non-absolute layout with mixed gauge kinds in three ways: with no id, with a graphic gauge id, and with a text gauge id. It should check that the text and button links stay hidden, that their pickers are never given an index, and that the gauge opened is a graphic one. For the graphic id, that is the requested gauge; for the text id, the first graphic gauge. The same three cases in absolute layout should still select exactly what they select now.

@@ -79,6 +79,12 @@
     private bool IsTextGaugeSelected { get { return SelectedTextGaugeIndex >= 0; } }
     private bool IsButtonGaugeSelected { get { return SelectedButtonGaugeIndex >= 0; } }
     private bool IsGraphicGaugeSelected { get { return SelectedGraphicGaugeIndex >= 0; } }
+
+    /// <summary>
+    /// Text and button gauges can only be placed in absolute layout, so their pickers are offered
+    /// and their selections honoured only there; graphic gauges are offered in every layout.
+    /// </summary>
+    private bool AreTextButtonGaugesOffered { get { return App.VehicleDash.Data.IsAbsoluteLayout; } }
 
     /// <summary>
     /// Based on which gauge control exists, not on the picker indexes, so it can differ from the
@@ -320,16 +326,8 @@
 
             // Text and button gauges are only offered in absolute layout; graphic gauges are shown
             // in every layout.
-            if (App.VehicleDash.Data.IsAbsoluteLayout)
-            {
-                TextGaugeSelectionLink.IsVisible = TextGaugesExists;
-                ButtonGaugeSelectionLink.IsVisible = ButtonGaugesExists;
-            }
-            else
-            {
-                TextGaugeSelectionLink.IsVisible = false;
-                ButtonGaugeSelectionLink.IsVisible = false;
-            }
+            TextGaugeSelectionLink.IsVisible = AreTextButtonGaugesOffered && TextGaugesExists;
+            ButtonGaugeSelectionLink.IsVisible = AreTextButtonGaugesOffered && ButtonGaugesExists;
             GraphicGaugeSelectionLink.IsVisible = GraphicGaugesExists;
 
             // Coming from the dash pages or a reload, any parameter left over from an earlier edit
@@ -367,7 +365,7 @@
             IsButtonGauge = false;
             IsGraphicGauge = false;
 
-            if (App.VehicleDash.Data.IsAbsoluteLayout)
+            if (AreTextButtonGaugesOffered)
             {
                 SetTextGaugePicker();
                 SetButtonGaugePicker();
@@ -379,11 +377,23 @@
             if (IsPageReturning)
                 SelectedGaugeId = DashGauge.GaugeId;
 
-            // With no gauge id given, every existing picker defaults to its first entry so
-            // something is selected.
+            // With no gauge id given, every picker offered in this layout defaults to its first
+            // entry so something is selected.
             if (SelectedGaugeId > 0)
             {
                 SetSelectedGaugeIndex();
+
+                // A text or button gauge cannot be edited outside absolute layout and its picker was
+                // never filled, so such a selection is dropped and the first graphic gauge is used
+                // instead when there is one.
+                if (!AreTextButtonGaugesOffered)
+                {
+                    SelectedTextGaugeIndex = -1;
+                    SelectedButtonGaugeIndex = -1;
+
+                    if (SelectedGraphicGaugeIndex < 0 && GraphicGaugesExists)
+                        SelectedGraphicGaugeIndex = 0;
+                }
             }
             else
             {
@@ -391,13 +401,13 @@
                 ButtonGaugeSelectionLink.IsVisible = false;
                 GraphicGaugeSelectionLink.IsVisible = false;
 
-                if (TextGaugesExists)
+                if (AreTextButtonGaugesOffered && TextGaugesExists)
                 {
                     TextGaugeSelectionLink.IsVisible = true;
                     if (TextGaugeSelectionPicker.SelectedIndex < 0)
                         TextGaugeSelectionPicker.SelectedIndex = 0;
                 }
-                if (ButtonGaugesExists)
+                if (AreTextButtonGaugesOffered && ButtonGaugesExists)
                 {
                     ButtonGaugeSelectionLink.IsVisible = true;
                     if (ButtonGaugeSelectionPicker.SelectedIndex < 0)
@@ -416,7 +426,9 @@
             IsPageLoading = false;
 
             //Trigger events manually when they're not visible
-            if (SelectedTextGaugeIndex >= 0)
+            // Text and button handlers only run in absolute layout, where their lists were rebuilt;
+            // otherwise the selection falls through to the graphic gauge.
+            if (AreTextButtonGaugesOffered && SelectedTextGaugeIndex >= 0)
             {
                 TextGaugeSelectionView.IsVisible = true;
                 // Called by hand with null sender and args because the picker is hidden while the
@@ -425,7 +437,7 @@
                 TextGaugeSelection_SelectedIndexChanged(null, null);
                 TextGaugeSelectionPicker.SelectedIndex = SelectedTextGaugeIndex;
             }
-            else if (SelectedButtonGaugeIndex >= 0)
+            else if (AreTextButtonGaugesOffered && SelectedButtonGaugeIndex >= 0)
             {
                 ButtonGaugeSelectionView.IsVisible = true;
                 ButtonGaugeSelection_SelectedIndexChanged(null, null);
